The free-disk-space line in the alert settings panel is filled in only when the panel loads or when Cancel rereads everything. While the panel stays open, the figure goes stale. The only way to see current numbers is Cancel, which throws away any unsaved edits to the thresholds or SMTP fields. I'd like a way to re-read the free space on demand from within the disk space group. It must leave pending edits, the Apply/Cancel state and the changed flag exactly as they are. Then users can pick sensible thresholds against up-to-date figures.

The panel shows free space in lblCurrentSpace, which LoadDrives fills. LoadDrives reads the raw, Q.931 and WAV log folder settings from the database and takes the first letter of each as a drive. It drops duplicates and writes one "X: size" entry per drive, separated by commas. The only caller is LoadSettings, which runs from the Load event and from Cancel. So the free-space text is a snapshot taken when the panel appears, or when the user last cancelled.

That snapshot is the weak spot. The panel exists so the user can set two free-space thresholds in KB, MB or GB: one for the email alert and one for deleting the oldest day's calls. The natural way to choose them is to look at how much space the drives have now. A recording system fills its disks steadily, so the number drifts while the settings page is open. The only way to update it today is Cancel. Cancel calls LoadSettings, which rereads every field from the database and resets Changed, so the user loses whatever they were typing.

Here is a concrete case. Suppose the stored alert level is the default 2147483648 bytes, which the scaling loop shows as 2 with cmbEmailKb at index 2 (GB). The user types 500 and picks MB, so field_ValueChanged has set Changed and enabled Apply and Cancel. They want to check the current free space on D before committing. Clicking Cancel puts the editor back to 2 GB, clears the selection they made, and disables Apply. With an on-demand refresh, the editor stays at 500 MB, Apply stays enabled, and only the free-space text changes.

I will add a small Refresh button inside groupBox1, under the "Current free disk space:" caption. Its click handler takes the connection from the parent MainForm, the same way LoadSettings does, and calls LoadDrives again. LoadDrives touches nothing but lblCurrentSpace.Text. That label has no change handler, so Changed, btnApply and btnCancel keep whatever state they had. That is the whole point of the feature, and it needs no extra bookkeeping.

I considered splitting LoadSettings so Cancel could skip the fields, or adding a parameter to it. That would complicate a method whose contract is "reload everything and mark unchanged", and Cancel really should reread the fields. A timer that refreshes the label periodically is also possible. It would spend drive queries while nobody is looking. It would also call DriveInfo on network drives in the background, which can stall the UI thread, and an explicit button is easier to reason about. Reusing LoadDrives unchanged keeps the per-drive error text and logging identical between load and refresh.

LoadDrives rereads the folder settings from the database rather than caching the drive list. So a refresh also picks up a log folder that was moved to another drive by other settings pages since this panel loaded. I think that is the right behaviour: the label should describe the drives the recorder writes to now.

There are a few edge cases in the handler. If the control is not hosted on a MainForm, the cast throws. LoadSettings handles that in its catch, and the new handler gets its own try/catch that logs and shows a message in the same style. The text will say refreshing free disk space failed, so it is not confused with the settings-load error that callers already check for. If Dbc is null, LoadSettings disables the whole panel, so the button cannot normally be clicked. The handler still returns early on a null connection instead of passing null into SettingsUtil.

DriveInfo.AvailableFreeSpace can take a moment on a slow or disconnected network drive. I set the control's cursor to the wait cursor around the call and restore it in a finally block, so the cursor does not stay busy if something throws. A drive that cannot be read is already handled inside LoadDrives. It shows "X: error reading free space" and logs the error, so one bad drive still produces a usable line rather than reaching the new catch.

For layout, label5 sits at (9, 113) and is 13 pixels tall, and lblCurrentSpace starts at x 137. The button goes at (12, 132) with the standard 75 by 23 size, which ends at y 155. That is inside groupBox1's 161 pixel height and does not overlap the label, and groupBox1 is anchored top and bottom, so it resizes with the control. The button gets TabIndex 27 within groupBox1, after lblCurrentSpace's 26. The 27 on btnTestEmail belongs to groupBox2, a separate container, so they do not clash. The field declaration, construction in InitializeComponent, the groupBox1.Controls.Add call and the property block follow the designer's existing pattern, so the form designer can still open the control.

Comments need adjusting. The header comment says LoadSettings shows the free space. It should also say the button rereads that free space without touching pending edits. The LoadDrives summary describes it as part of loading, so I will note that the refresh handler calls it too and that it writes only the label. The comment beside the LoadDrives call in LoadSettings stays true as written.

Nothing that callers rely on changes. Changed keeps its getter and private setter, and LoadSettings and Cancel behave exactly as before, including the "Error loading alert settings!" message that existing tests expect. No setting key, SET command or stored value is involved, because the refresh only reads.

A test should open the panel and change a field so Changed is true and Apply is enabled, then click Refresh. It should then assert that Changed is still true, both buttons are still enabled, and the edited value is kept. A second case with an unchanged panel should confirm Changed stays false after a refresh. Where the test harness can point the log folder settings at a known drive, the label should start with that drive letter upper-cased followed by a colon.

@@ -2,7 +2,8 @@
  * Provides a settings panel for disk-space and inactivity email alerts, and for deleting the
  * oldest recorded calls when free space runs low. LoadSettings reads values from the SQLite
  * settings through SettingsUtil, turns stored byte counts into a number plus a KB/MB/GB unit, and
- * shows the free space on the drives that hold the log folders. Every edit goes through
+ * shows the free space on the drives that hold the log folders; the Refresh button rereads that
+ * free space on demand without touching pending edits. Every edit goes through
  * field_ValueChanged, which marks the panel changed and enables Apply and Cancel. Apply converts
  * the levels back to bytes and either sends SET commands plus RELOADALERTS to the running service
  * or writes the values straight to the database, while Cancel reloads from the database. The
@@ -48,6 +49,7 @@
         private System.Windows.Forms.ComboBox cmbEmailKb;
         private System.Windows.Forms.NumericUpDown edtEmailLevel;
         private System.Windows.Forms.Label lblCurrentSpace;
+        private System.Windows.Forms.Button btnRefreshSpace;
         private System.Windows.Forms.Button btnTestEmail;
         private System.Windows.Forms.NumericUpDown edtMaxNoActivity;
         private System.Windows.Forms.CheckBox chkAlertNoActivity;
@@ -72,6 +74,7 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblCurrentSpace = new System.Windows.Forms.Label();
+            this.btnRefreshSpace = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.cmbOldestKb = new System.Windows.Forms.ComboBox();
             this.edtOldestLevel = new System.Windows.Forms.NumericUpDown();
@@ -107,6 +110,7 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.btnRefreshSpace);
             this.groupBox1.Controls.Add(this.lblCurrentSpace);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.cmbOldestKb);
@@ -132,6 +136,16 @@
             this.lblCurrentSpace.Size = new System.Drawing.Size(465, 54);
             this.lblCurrentSpace.TabIndex = 26;
             this.lblCurrentSpace.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRefreshSpace
+            // 
+            this.btnRefreshSpace.Location = new System.Drawing.Point(12, 132);
+            this.btnRefreshSpace.Name = "btnRefreshSpace";
+            this.btnRefreshSpace.Size = new System.Drawing.Size(75, 23);
+            this.btnRefreshSpace.TabIndex = 27;
+            this.btnRefreshSpace.Text = "Refresh";
+            this.btnRefreshSpace.UseVisualStyleBackColor = true;
+            this.btnRefreshSpace.Click += new System.EventHandler(this.btnRefreshSpace_Click);
             // 
             // label5
             // 
@@ -537,7 +551,8 @@
         /// skipping folders that are null. The drive is the first character of the folder path,
         /// lower-cased so duplicates are found, which makes "D:\logs" and "d:\wav" both count as
         /// drive d. Entries are shown upper-cased, joined by ", ", with the size text produced by
-        /// Win32Util.getSizeStr.
+        /// Win32Util.getSizeStr. Also called by the Refresh button; it writes only the label, so
+        /// pending edits, Changed and the Apply and Cancel buttons are left as they are.
         /// </summary>
         private void LoadDrives(SQLiteConnection dbc) {
             string rawDir = SettingsUtil.getStrVal(dbc, "raw_log_folder");
@@ -601,6 +616,34 @@
             txtUsername.Enabled = txtEmail.Enabled && chkSmtpAuth.Checked;
             txtPassword.Enabled = txtEmail.Enabled && chkSmtpAuth.Checked;
             field_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Rereads the free space on the log folder drives without reloading any other field, so
+        /// unsaved edits survive. Errors reading a single drive are reported in the label by
+        /// LoadDrives; anything else is logged and shown here.
+        /// </summary>
+        private void btnRefreshSpace_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SQLiteConnection dbc = ((MainForm)ParentForm).Dbc;
+                if (dbc == null) {
+                    return;
+                }
+                // AvailableFreeSpace can be slow on network drives.
+                Cursor = Cursors.WaitCursor;
+                try {
+                    LoadDrives(dbc);
+                } finally {
+                    Cursor = Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error refreshing free disk space: " + ex.Message, ex);
+                MessageBox.Show("Error refreshing free disk space!");
+            }
         }
 
         private void SpaceCtrl_Load(object sender, EventArgs e)
